The requirement list adapter keeps each row's checked state in a dictionary keyed by row position. Its keys are simply 0 to Count-1, all filled in by the constructor. Every piece of code that touches it has to reason about keys: existence checks, key/value enumeration, and ElementAt lookups into the list. The state is really one flag per row, and the code should show that directly. The rework must keep every current result unchanged: which rows can be toggled, which positions are ignored, and which records come back as selected, in row order.

Today the adapter declares a `Dictionary<int, bool>` for the check state. The constructor fills it with one `false` entry per position, from 0 up to `items.Count - 1`. `toggleClick` flips an entry only when `ContainsKey(position)` is true. `CheckedItems` enumerates the key/value pairs and, for each true value, adds `mItems.ElementAt<P04Requirement>(item.Key)` to a fresh list. `GetView` indexes the dictionary with `checkedItems[position]` to choose the check image. The keys are always dense and start at zero, and nothing ever adds or removes one after construction. So the dictionary behaves as an array with more ceremony.

That ceremony is where the awkwardness comes from. Each reader has to confirm that the keys really are contiguous before trusting that `CheckedItems` returns records in row order. The order of a `Dictionary` enumeration is not part of its contract, even though insertion order happens to hold for a dictionary that only ever receives adds. `ElementAt` goes through LINQ to fetch an element that the list indexer gives directly. The guard in `toggleClick` asks "is there a key?" when the real question is "is this a valid row?".

I plan to replace the field with a `bool[]` sized to the list in the constructor. A freshly allocated `bool` array holds only `false`, so the initialisation loop goes away entirely and "every row starts unchecked" stays true. `CheckedItems` becomes a plain index loop over the array, and it adds `mItems[i]` for each set flag. Row order is now guaranteed by the loop rather than by an implementation detail. `toggleClick` checks `position >= 0 && position < checkedItems.Length`, which is exactly the set of positions that used to have keys.

I also considered a `HashSet<int>` holding only the checked positions. That would remove the fill step too. However, the check in `toggleClick` would then need its own bound test against the list size, because a set holds no key for unchecked rows. `CheckedItems` would also have to sort the positions to keep row order. The array matches what the state actually is, one flag per row, so it needs neither of those.

Callers see no difference. The activity builds the adapter with `new P04RequirementListViewAdapter(this, mItems)`, calls `adapter.toggleClick(e.Position)` on a row click, and reads `adapter.CheckedItems` into a list. Each of those keeps its signature and its result. `GetView` needs no textual change, because `checkedItems[position]` compiles against an array just as it did against the dictionary.

Edge cases need care. With three rows, calling `toggleClick(1)` and then reading `CheckedItems` gives a list holding `mItems[1]` under both versions. Calling `toggleClick(5)` on three rows is ignored today because key 5 does not exist. Under the new lines it is ignored because 5 is not below a length of 3. `toggleClick(-1)` is ignored today for the same missing-key reason, and the new lines ignore it because of the `position >= 0` test. Toggling row 1 twice leaves it false in both versions, and `CheckedItems` then returns an empty list.

A null `items` argument makes the constructor throw today, because the loop reads `items.Count`. Allocating `new bool[items.Count]` throws on null as well, so that behaviour is unchanged. The adapter keeps the list reference it was given, so the activity could, in principle, change that list later. The array's length is fixed at construction, just as the dictionary's key count was, so rows added afterwards have no flag in either version. The one observable shift is on a path that is already broken. If the list grows and the view asks `GetView` for a position past the original count, the error becomes an `IndexOutOfRangeException` instead of a `KeyNotFoundException`. Both are crashes on the same out-of-contract input, so I do not count that as a change in behaviour worth preserving.

Several comments describe the dictionary and must be corrected so they stay true. The file header says the state is a dictionary keyed by position and that the constructor fills it with false. The `CheckedItems` summary speaks of "key 1". The field summary talks about entries. The constructor comment explains the unchecked start. The `toggleClick` comment says positions with no entry are ignored. Each of these gets rewritten in terms of flags and the array's bounds, keeping the same facts: a new adapter clears the selection, out-of-range positions are ignored, and the list redraws twice after a toggle. The `using System.Linq;` import stays where it is. Removing it is not part of this rework, and leaving it is harmless.

A test for this adapter should pin down a few things. After construction, `CheckedItems` is empty. Toggling positions 2 and 0 on a three-row list yields the records at 0 and then 2, in that order, regardless of the toggle order. Toggling position 0 twice clears it again. Toggling -1 or `Count` neither throws nor changes the result of `CheckedItems`. The ordering case matters most, because the array makes ascending order a guarantee rather than a coincidence.

The change stays confined to the check-state bookkeeping. Row binding in `GetView`, meaning the date and amount formatting, the text fields and the image choice, is untouched. So are `GetItemId`, the indexer and `Count`.

@@ -1,9 +1,9 @@
 /*
  * Adapts a list of P04Requirement records to ListView rows and tracks which rows are checked. The
- * check state is a dictionary keyed by row position. The constructor fills it with false for each
- * row, toggleClick flips entries, GetView reads it to pick the check image, and CheckedItems reads
- * it to collect the selected records. Because the state is tied to positions, a different item
- * list needs a new adapter.
+ * check state is an array of flags indexed by row position, sized to the list in the constructor
+ * with every flag false. toggleClick flips flags, GetView reads them to pick the check image, and
+ * CheckedItems reads them to collect the selected records. Because the state is tied to positions,
+ * a different item list needs a new adapter.
  */
 namespace ApprovalAppNS.cynelor.p04requirement
 {
@@ -21,18 +21,18 @@
         List<P04Requirement> mItems;
         Context mContext;
         /// <summary>
-        /// Builds a new list on every read. If three rows exist and only key 1 is true, it returns
-        /// a list holding just mItems[1].
+        /// Builds a new list on every read, in row order. If three rows exist and only flag 1 is
+        /// true, it returns a list holding just mItems[1].
         /// </summary>
         public List<P04Requirement> CheckedItems
         {
             get {
                 List<P04Requirement> selectedItems = new List<P04Requirement>();
-                foreach (KeyValuePair<int, bool> item in checkedItems)
+                for (int i = 0; i < checkedItems.Length; i++)
                 {
-                    if(item.Value)
+                    if(checkedItems[i])
                     {
-                        selectedItems.Add(mItems.ElementAt<P04Requirement>(item.Key));
+                        selectedItems.Add(mItems[i]);
                     }
                 }
                 return selectedItems;
@@ -40,20 +40,18 @@
         }
 
         /// <summary>
-        /// One entry per row position, all set up in the constructor. Positions outside 0 to
-        /// Count-1 have no entry.
+        /// One flag per row position, sized in the constructor. Positions outside 0 to
+        /// Count-1 have no flag.
         /// </summary>
-        private Dictionary<int, bool> checkedItems = new Dictionary<int, bool>();
+        private bool[] checkedItems;
 
         public P04RequirementListViewAdapter(Context context, List<P04Requirement> items)
         {
             mItems = items;
             mContext = context;
-            // Every row starts unchecked, so building a new adapter clears any previous selection.
-            for (int i = 0; i < items.Count;i++)
-            {
-                checkedItems.Add(i, false);
-            }
+            // Every row starts unchecked (a new bool array holds only false), so building a new
+            // adapter clears any previous selection.
+            checkedItems = new bool[items.Count];
         }
 
         /// <summary>
@@ -116,9 +114,9 @@
 
         public void toggleClick(int position)
         {
-            // Positions with no entry are ignored. The activity calls NotifyDataSetChanged again
-            // after this, so the list redraws twice.
-            if (checkedItems.ContainsKey(position))
+            // Positions outside the array are ignored. The activity calls NotifyDataSetChanged
+            // again after this, so the list redraws twice.
+            if (position >= 0 && position < checkedItems.Length)
             {
                 checkedItems[position] = !checkedItems[position];
                 NotifyDataSetChanged();
